Emphasis markers in dialog text are picked up too eagerly. Any `*` or `_` that has a matching copy later on the line becomes emphasis. So "2 * 3 * 4" shows " 3 " in italics, and a file name like "setup_x64_final.exe" loses its underscores and shows "x64" in italics. A doubled marker with nothing between, as in "****", turns into an empty bold span, so the text disappears. Installer titles, messages and status lines often carry file names, paths and arithmetic. Markers that do not wrap anything, and underscores inside words, should stay exactly as typed.

Today `TryParseStyle` accepts a marker as an opener whenever `StartsWith` matches the token and `text.IndexOf(token, contentStart, ...)` finds the same token anywhere later. That is the only test. Nothing looks at the characters on either side of the marker. So a lone asterisk between spaces, a pair of underscores in a snake_case name, or two asterisks side by side all count as emphasis as long as a twin exists further on.

Two example inputs show the damage. "2 * 3 * 4" yields Run("2 "), Italic(Run(" 3 ")), Run(" 4"): both asterisks vanish and the spaces go italic. "setup_x64_final.exe" yields Run("setup"), Italic(Run("x64")), Run("final.exe"). The underscores are gone, and the string no longer names the real file. The installer feeds its title, message and bottom status through `Apply`, and those are exactly the places where paths and file names show up.

The empty case is worse. For "****" the `***` check fails because no second `***` follows index 3. The `**` check then finds a closer at index 2 and builds a Bold with no children. The visible result is nothing at all. The current comment says unclosed markers stay literal, but a "closed" pair with nothing inside, or one wrapped around whitespace, is just as much not emphasis.

What I want is a narrow version of the markdown flanking rules. An opener must be followed directly by a character that is neither whitespace nor another copy of the marker. A closer must be preceded directly by a non-whitespace character. On top of that, `_` (in any of its run lengths) does not open when the character before it is a letter or digit, and does not close when the character after it is a letter or digit. The `*` family keeps working inside words, so "a*b*c" still gives an italic "b". That matches common markdown behaviour and is unlikely to turn up by accident in file names.

Requiring the opener's next character to differ from the marker also removes the empty-span case without a separate check. The closer search starts at `contentStart`, and the character there can't be the marker, so a closer can never sit directly at `contentStart`. The ordering of the token checks in `Parse` still does its job. For "**bold**", `***` is tried first and fails because its next char is 'b'... in fact it fails earlier, because `StartsWith` does not match three asterisks. Then `**` matches with 'b' after it. For "***x***", the `***` opener sees 'x' and the closer at index 4 sees 'x' before it, so BoldItalic still comes out.

The closer rule has to be applied in two places, not one. `TryParseStyle` uses it to decide whether an opener has a partner, which means replacing the bare `IndexOf` with a loop that skips candidates failing the closer test. The stop check at the top of `Parse`'s loop also has to use it. Otherwise the inner parse could stop at the first raw occurrence of the token, even though the search looked past it as invalid. Take "*a * b*". The search rejects the asterisk at index 3 because a space precedes it and picks the one at index 6. The inner parse must likewise not stop at index 3. With the same predicate in both places, the inner parse tries index 3 as an opener instead, rejects it because a space follows, and moves on. The result is Italic("a * b").

I considered a looser alternative: only refusing whitespace-only content after the span has been parsed. That would still eat underscores in file names. It would also need the children thrown away and the index rewound, which fits badly with how `Parse` advances `index` by reference. Checking the neighbours before committing to an opener keeps the existing single forward pass. A rejected marker then falls through to the next token length or to `index++`, exactly as an unmatched one does now, and ends up in the surrounding plain run.

Under the new rules "2 * 3 * 4" gives one Run("2 * 3 * 4"), because neither asterisk has a non-space after it. "setup_x64_final.exe" gives one Run with the whole name, because both underscores have a letter or digit before them. For "****", no length of token finds a valid opener until index 3, and that one has nothing after it, so the four asterisks stay as literal text. "**x *y* z**" still gives Bold("x ", Italic("y"), " z"), the case the existing comment promises. "__init__" still gives Bold("init"), since the opener has nothing before it and the closer has nothing after it.

Bounds need care. The opener test must return false when the token ends at the end of the text, so it never indexes past the end. The closer test must return false at index 0. The word check for `_` only reads `index - 1` when `index > 0`, and only reads after the closer when that position is inside the string. The loop that looks for a closer retries from `position + 1`. That can equal the text length, which `IndexOf` accepts and answers with -1, so the loop ends cleanly.

Some things stay as they are. Code spans are still tried first and ignore all of this, so markers inside backticks stay literal. Bullets, line splitting and the `titlesFontFamily` run for code are untouched. Callers keep calling `Apply` and `Create` with the same signatures, and ordinary emphasis like "**Warning**" or "_note_" renders as before. The only visible difference is that stray markers now show as typed. Two comments would become false, so they need updating: the class summary, which describes when markers stay literal, and the comment in `TryParseStyle` saying an opener counts only if the same token appears later.

One case remains that I am not addressing here. An inner span can consume the closer that the outer search found, as in mismatched nesting like "**a *b** c*". That is a separate problem with overlapping spans, not with markers that wrap nothing, and the new rules neither cause it nor fix it.

Tests should pin down several results. "2 * 3 * 4" must render as a single plain run. A snake_case file name must keep its underscores. "****" and "** x**" must stay literal. "*a * b*" must become one italic span with the inner asterisk kept. Alongside those, the existing cases should still pass: "**x *y* z**", "***x***", "__init__", "a*b*c", and an unclosed "a *b".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Small markdown subset: "- " bullets, `code`, and bold or italic with * or _ runs. Unclosed
-    /// markers stay literal.
+    /// markers stay literal, as do markers that do not touch the text they wrap ("2 * 3", "****")
+    /// and "_" inside a word ("my_file_name").
     /// </summary>
     public static class MarkdownText
     {
@@ -72,7 +73,8 @@
 
             while (index < text.Length)
             {
-                if (stopToken != null && StartsWith(text, index, stopToken))
+                // The stop token must be a valid closer, the same test the opener used to find it.
+                if (stopToken != null && StartsWith(text, index, stopToken) && IsCloser(text, index, stopToken))
                 {
                     AddPlain(result, text, plainStart, index);
                     index += stopToken.Length;
@@ -99,11 +101,12 @@
         private static bool TryParseStyle(string text, ref int index, List<Inline> result, ref int plainStart, string token, Style style)
         {
             if (!StartsWith(text, index, token)) return false;
+            if (!IsOpener(text, index, token)) return false;
 
             int contentStart = index + token.Length;
-            // An opener counts only if the same token appears later. "a *b" stays literal, while
-            // "**x *y* z**" gives Bold("x ", Italic("y"), " z").
-            int closing = text.IndexOf(token, contentStart, StringComparison.Ordinal);
+            // An opener counts only if a valid closer for the same token appears later. "a *b" and
+            // "2 * 3 * 4" stay literal, while "**x *y* z**" gives Bold("x ", Italic("y"), " z").
+            int closing = FindCloser(text, contentStart, token);
             if (closing < 0) return false;
 
             AddPlain(result, text, plainStart, index);
@@ -112,6 +115,18 @@
             result.Add(Wrap(children, style));
             plainStart = index;
             return true;
+        }
+
+        private static int FindCloser(string text, int start, string token)
+        {
+            // Skips occurrences that cannot close, such as the one in "*a * b*" after the space.
+            int position = text.IndexOf(token, start, StringComparison.Ordinal);
+            while (position >= 0 && !IsCloser(text, position, token))
+            {
+                position = text.IndexOf(token, position + 1, StringComparison.Ordinal);
+            }
+
+            return position;
         }
 
         private static bool TryParseCode(string text, ref int index, List<Inline> result, ref int plainStart)
@@ -183,6 +198,34 @@
             return index + value.Length <= text.Length && string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
         }
 
+        private static bool IsOpener(string text, int index, string token)
+        {
+            char marker = token[0];
+            int after = index + token.Length;
+            // The marker must touch the text it wraps, so "2 * 3" and "** x" stay literal. A marker
+            // followed by another copy of itself would open an empty span, so "****" stays literal.
+            if (after >= text.Length) return false;
+            char next = text[after];
+            if (char.IsWhiteSpace(next) || next == marker) return false;
+
+            // "_" inside a word, as in "my_file_name", is not a marker.
+            if (marker == '_' && index > 0 && char.IsLetterOrDigit(text[index - 1])) return false;
+            return true;
+        }
+
+        private static bool IsCloser(string text, int index, string token)
+        {
+            char marker = token[0];
+            // A closer must follow the text it wraps, not whitespace.
+            if (index == 0) return false;
+            if (char.IsWhiteSpace(text[index - 1])) return false;
+
+            // "_" followed by a letter or digit is still inside a word.
+            int after = index + token.Length;
+            if (marker == '_' && after < text.Length && char.IsLetterOrDigit(text[after])) return false;
+            return true;
+        }
+
         private enum Style
         {
             Bold,
